When the course's lups are loaded again, for example after a lup is moved or edited, the grid does not keep track of the row the user was on, so the focus can end up on a different lup. The same lup should stay focused wherever it now sits in the order, so that the next action hits the intended row. If that lup is gone, behaviour stays as today.

`SetLups()` sorts the lups by `LupOrder`, builds a new list and assigns it to `lupsBindingSource.DataSource`. Nothing in that step remembers which lup was current. The binding source only has a position, and whatever position it settles on after receiving a new list has no tie to a particular lup. That matters because row actions probably work on `Current`, so a second click after a reload can act on a neighbour without the user noticing.

Take lups with ids 11, 12 and 13 in orders 1, 2 and 3, with 13 focused, and suppose a reload brings 13 back in second place, so the list reads 11, 13, 12. Under the present lines, a position kept at index 2 shows 12 and a position reset to 0 shows 11; neither is the lup the user was on. With the new lines the current lup is read before binding, its id 13 is found at index 1, and `Position` becomes 1.

I match on `RoadCourseLupId` rather than on the object. A reload most likely delivers fresh containers, so `BindingSource.IndexOf` with the old object would find nothing. Remembering the index is no better, since the index is exactly what changes when the order changes. I put the restore in `SetLups()` itself and not in a caller that reloads, because every route that binds a new list passes through this assignment. The host control calls `SetLups(course)` on this control as well, and that overload probably ends up here, so a refresh from the host keeps the focus too. If the host calls `ClearDs` first, there is no current lup left to restore; whether it does so on a refresh still has to be checked.

The edge cases all fall back to what happens now. On the first load `Current` is probably null, and `FocusLup` returns at once. If the lup has been deleted, or a different course with ids 21 and 22 is loaded, the loop finds no match and leaves the position where the binding put it. An empty list gives a loop that never runs. The current lup has to be read before the assignment, because afterwards `Current` already belongs to the new list. The loop walks the bound list, which is in the sorted order, so the index it finds is the right one for `Position`. The sort and the content of the list do not change.

The summary on `SetLups()` should state the new behaviour, since it is public and callers will notice it. A test should bind three lups, set the position to one of them, bind again with that lup's `LupOrder` changed and fresh objects, and assert that `Current` has the same `RoadCourseLupId`. A second case should drop the focused lup and check that binding still succeeds with the remaining rows.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// Needs roadCourse to be set. Any exception, or null Lups, leaves the previous binding
-        /// unchanged.
+        /// unchanged. The lup that was focused before stays focused if it is still in the course.
         /// </summary>
         public void SetLups()
         {
@@ -107,9 +107,14 @@
 
                     welnerio.Utils.Misc.SerO(roadCourse.Lups.OrderBy(o => o.LupOrder).ToList());
 
+                    // Read before binding, because Current belongs to the new list afterwards.
+                    var focused = lupsBindingSource.Current as RoadCourseLupContainer;
+
                     // Binds a new list sorted here, because sorting is disabled in the view; lups
                     // with LupOrder 3, 1, 2 show as 1, 2, 3.
                     lupsBindingSource.DataSource = roadCourse.Lups.OrderBy(o => o.LupOrder).ToList();
+
+                    FocusLup(focused);
                 }
             }
             catch
@@ -175,6 +180,26 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Moves the binding source to the row with the same RoadCourseLupId as the given lup. The
+        /// id is compared instead of the reference, because a reload brings new objects. Null, or
+        /// a lup that is no longer in the list, leaves the position as it is.
+        /// </summary>
+        private void FocusLup(RoadCourseLupContainer lup)
+        {
+            if (lup == null) return;
+
+            for (int i = 0; i < lupsBindingSource.Count; i++)
+            {
+                var row = lupsBindingSource[i] as RoadCourseLupContainer;
+                if (row != null && row.RoadCourseLupId == lup.RoadCourseLupId)
+                {
+                    lupsBindingSource.Position = i;
+                    return;
+                }
             }
         }
 
